The script language can only place a finger at a point, so a smooth swipe has to be spelled out as a run of alternating move and frames lines. Let one script line slide a held finger to a point over a given number of frames, so gesture scripts stay short and readable.

The script vocabulary listed in the header is frames, down, move, up and show. A move names a single point, and time passes only through frames, so a swipe the game should see as gradual motion needs a hand-computed point and a one-frame wait for every step. Taking a finger from 100 500 to 300 500 over four frames means eight lines: moves to x 150, 200, 250 and 300, each followed by "frames 1". Changing the distance or speed means redoing that arithmetic.

I add a separate word, "drag F X Y N", and leave move alone. An optional count on move would be shorter to document, but it would make a word that only sets a position also consume frames, and every existing move line should keep its meaning. Each step is computed from the starting point, not by adding a fixed increment to the last position, so rounding does not build up. With the finger at 100 500, "drag 0 300 500 4" gives x 150, 200, 250, 300 with y at 500, one frame each. Today that line matches no case and lands in default.

Order within a frame matters. If a down has not been delivered yet, marking the finger Moved straight away would hide the Began phase from the game, and starting at the first step would put the touch in the wrong place. So a finger still in Began gets one frame where it was put down, before the N steps; the header comment says so, because "down 0 100 500" directly followed by the drag above then takes five frames, not four. A finger already marked Ended is left alone, so the drag cannot undo a pending up. A drag for a finger that isn't down does nothing, much as up only acts on a finger it finds, and no frames run in that case. A count of zero runs no steps and leaves the position as it is.

The test driver feeds lines through Host.run and asserts true for each, and the new case leaves the switch by break just as show does, so existing scripts should be unaffected. A test should pin down the four intermediate positions, the extra Began frame when no frame separates down and drag, and that an up placed just before a drag still ends the touch.

@@ -1,7 +1,9 @@
 // Does Unity's part and no more: a GameObject with the Game component, Start, then each frame
 // the script's fingers through the Input stand-in, Update and the render callback.
 // Script lines (file given as argument, else stdin), 60 frames a second, game units (768 x 1024, y down):
-//   frames N | down F X Y | move F X Y | up F | show
+//   frames N | down F X Y | move F X Y | drag F X Y N | up F | show
+// drag slides a finger that is down to X Y in N frames, and runs them; a down that no frame
+// has seen yet gets one frame of its own first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,6 +86,26 @@
                     tF.mPhase = TouchPhase.Ended;
                 }
                 break;
+            case "drag":
+                Finger tD;
+                if (mFingers.TryGetValue(int.Parse(tW[1]), out tD) && tD.mPhase != TouchPhase.Ended)
+                {
+                    float tFromX = tD.mX, tFromY = tD.mY;
+                    float tToX = number(tW[2]), tToY = number(tW[3]);
+                    int tSteps = int.Parse(tW[4]);
+                    if (tD.mPhase == TouchPhase.Began)
+                    {
+                        frame();
+                    }
+                    for (int n = 1; n <= tSteps; n++)
+                    {
+                        tD.mX = tFromX + (tToX - tFromX) * n / tSteps;
+                        tD.mY = tFromY + (tToY - tFromY) * n / tSteps;
+                        tD.mPhase = TouchPhase.Moved;
+                        frame();
+                    }
+                }
+                break;
             case "show":
                 mShow = true;
                 break;
